In the VIP window the player can read about one level at a time, but the text never says which level it belongs to. The only level name on screen is the player's own, so it is easy to misread while browsing. Moving to a neighbouring level also means finding its cell in the drag list. Show the name of the level being viewed and its place among all levels, and let the player go to the previous or next level from beside the buy button, wrapping round at either end. The player's own VIP line must read as it does today.

The window has two labels today, vipLabel and descLabel. The first is filled from the player's own info: blank when info.vipType is 0, otherwise "VIP" plus vipType % 100 + 1 and the formatted leftTimes. The second takes the "desc" value of whichever level is selected. Nothing writes the name of the selected level, so the two labels can speak about different levels without saying so.

Take a player whose vipType is 100 and who selects 102. The top line starts with VIP1, the description and the gift are those of 102, and the only other sign of the selection is the sprite switched on where item.thisVipType == type. If that cell is dragged out of sight, which is probably possible in a drag list, the only name left on screen is the wrong one for the text beneath it. The buy button makes this matter more, because the buy flow reads the selected level and not the player's own.

The second gap is movement. Comparing neighbouring levels is the natural thing to do in this window, and the code that builds it offers no control for that. The player has to go back to the cells each time, and probably has to drag first.

The naming rule already exists, inline in the assignment to vipLabel. I want the viewed level to be named by exactly the same rule, so I move it into a small private helper, levelName, and use it in both places. For vipType 102 the old expression gives "VIP3", two spaces and the formatted days; the new one gives the same string, since the helper returns "VIP" plus 102 % 100 + 1. The zero case stays in the caller and still yields an empty string, because it means the player has no level and is not a naming matter.

Stepping needs an order. The loop that fills the cells already walks the config keys and parses each into an int, so I record those ints in a list in the same pass. The alternative is to sort them numerically, but then the buttons could disagree with the cells if the config enumerates differently. Following the order of the cells means that "next" always means the next cell, whatever that order is. It also avoids doing arithmetic on the type itself, which would break as soon as the keys have a gap.

Both buttons go through one method, stepInfo, which finds the index of currentType, moves it by minus one or plus one, and hands the resulting type to changeInfo. I deliberately do not set currentType or the labels there. changeInfo already lights the cell, writes the description and sets the gift, and a second path that copied those steps would sooner or later miss one. It also keeps the purchase consistent, as the buy flow reads the level that changeInfo stores.

At the ends I choose to wrap. Stopping would leave a button that does nothing when pressed, unless it were also hidden or greyed, which means more state to keep in step with every selection. With wrapping each button has an effect whenever a level is selected and there is more than one, and the position shown next to the name makes the jump from the last level to the first easy to understand. The sum adds typeList.Count before taking the remainder, since in C# the remainder of a negative number is negative and would be a bad index.

With config keys "100", "101" and "102" and 100 selected, next gives (0 + 1 + 3) % 3 = 1, so 101 is selected and the new label reads "VIP2  (2/3)". Previous from 100 gives (0 - 1 + 3) % 3 = 2, so 102 is selected and the label reads "VIP3  (3/3)". Next from there gives (2 + 1 + 3) % 3 = 0 and returns to 100. Under the present code there is neither a button for any of these moves nor a text that tells the three apart by name.

There is a short period in which nothing is selected. The buttons are created before the mediator is registered and before sVipInfo is sent, so a quick player can press one before the first reply. At that moment currentType is still 0, and unless 0 is itself a config key its index is -1. In that case stepInfo returns without doing anything. Jumping to the first level would also be possible, but the reply would then most likely replace that selection a moment later, which looks like a glitch.

A config with a single level is harmless: (0 + 1 + 1) % 1 is 0, so the same level is selected again. With an empty config the index is always negative, so the early return comes before any remainder by zero. The label follows the same index test, so a type that is not in the list gives an empty text and not a position of 0.

The label is refreshed at the end of changeInfo, after the gift data is set. That one place covers the initial selection, the new buttons, and a tap on a cell, which probably arrives through the same method. Refreshing it only in stepInfo would be wrong, because the name would go stale as soon as the player picked a level any other way.

For the layout I keep to what the buy button suggests. It sits at 450, -520, so the two new buttons go at 290 and 610 in the same row, and the name goes above it at -450. The captions are plain "<" and ">", because a word would need a new language entry and these signs need no translation. How wide the buttons come out still has to be checked on screen, and the numbers may want a small nudge. I do not try to scroll the list to the selected cell; the name label already answers which level is shown when its cell is out of view.

Nothing that callers use changes shape. ShowWin keeps registering the window under "vip" by its type, and VipMediator still hands it out as a VipWindow. Everything I add is private, and the only text that existed before and passes through new code is the player's own line, which comes out identical. The header comment describes how the selection moves, so it gains a few sentences about the step buttons.

A test or a manual pass should pin down four things. The top line is unchanged for vipType 0 and for a real level such as 102. Next and previous visit every level in cell order and wrap in both directions. The name and position agree with the lit cell however the level was chosen. Finally, after a step, pressing buy asks for the price of the level now named on screen, which is the behaviour a player would care about most.

@@ -5,6 +5,9 @@
  * arrive through the public methods here. currentType holds the selected level and is set by
  * changeInfo. The buy flow reads that level's "card" config value, asks for its price, and buys
  * only after the player confirms in the alert.
+ * The buttons on both sides of the buy button step to the previous or next level in the order of
+ * the cells and wrap round at the ends. The label above them names the selected level and its
+ * position, so the description is not mistaken for that of the player's own level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +27,14 @@
 	private UILabel vipLabel;
 	private UILabel descLabel;
 	private Button buyBtn;
+	// 选中一级的名字和位置
+	private UILabel selectLabel;
+	// 上一级/下一级
+	private Button prevBtn;
+	private Button nextBtn;
 	private int currentType;
+	// 所有vip等级,顺序和格子一致
+	private List<int> typeList = new List<int>();
 	private List<ProtoPairObj> fashionList = new List<ProtoPairObj>();
 
 	protected override void OnStart()
@@ -42,9 +52,12 @@
 			Hashtable cell = new Hashtable();
 			// Each cell's vipType is its config key parsed as an int (key "3" gives 3), and id is
 			// its position in the list.
-			cell["vipType"] = int.Parse(key);
+			int vipType = int.Parse(key);
+			cell["vipType"] = vipType;
 			cell["id"] = list.Count;
 			list.Add(cell);
+			// The same order is kept for the step buttons, so "next" is always the next cell.
+			typeList.Add(vipType);
 		}
 		dragList.setListData(list);
 
@@ -62,6 +75,19 @@
 		buyBtn.name = "buyBtn";
 		buyBtn.onClick = onBuyClick;
 
+		// The selected level's name stays empty until changeInfo selects a level.
+		selectLabel = UICreate.createLabel(content, "", 450, -450, 200, 30, 22);
+		selectLabel.name = "selectLabel";
+
+		// The step buttons sit in the same row as the buy button, one on each side.
+		prevBtn = UICreate.createButton(content, "<", 290, -520);
+		prevBtn.name = "prevBtn";
+		prevBtn.onClick = onPrevClick;
+
+		nextBtn = UICreate.createButton(content, ">", 610, -520);
+		nextBtn.name = "nextBtn";
+		nextBtn.onClick = onNextClick;
+
 		// The mediator is registered before sVipInfo is sent, so it is in place before the request
 		// goes out.
 		mediator = new VipMediator(this);
@@ -82,7 +108,7 @@
 		VipInfoVO info = VipDataCenter.vipInfo;
 		// With vipType 0 the label is blank; otherwise it shows VIP plus vipType % 100 + 1, so
 		// vipType 102 reads VIP3, followed by the formatted leftTimes.
-		vipLabel.text = info.vipType == 0 ? "" : "VIP" + (info.vipType % 100 + 1) + "  " + string.Format(LanUtil.getValue(101001), info.leftTimes);
+		vipLabel.text = info.vipType == 0 ? "" : levelName(info.vipType) + "  " + string.Format(LanUtil.getValue(101001), info.leftTimes);
 		int type = VipDataCenter.vipIndex > 0 ? VipDataCenter.vipIndex : info.vipType;
 		// vipIndex is used once: a positive value selects that level, and it is then reset to -1
 		// so the next call falls back to the player's own level.
@@ -106,6 +132,8 @@
 		}
 		descLabel.text = typeConfig(type)["desc"].ToString();
 		giftItem.setData(type);
+		// Every way of selecting a level ends here, so the name always matches the description.
+		showSelectName();
 	}
 
 	// 领到礼包:礼包图标飞出,按钮变成已领取
@@ -153,6 +181,47 @@
 		}
 	}
 
+	/// <summary>
+	/// 某一级vip的名字,当前vip和选中的一级用同样的写法
+	/// </summary>
+	private string levelName(int type)
+	{
+		return "VIP" + (type % 100 + 1);
+	}
+
+	/// <summary>
+	/// 显示选中一级的名字和它在所有等级中的位置,例如 VIP3  (3/10)
+	/// </summary>
+	private void showSelectName()
+	{
+		int index = typeList.IndexOf(currentType);
+		selectLabel.text = index < 0 ? "" : levelName(currentType) + "  (" + (index + 1) + "/" + typeList.Count + ")";
+	}
+
+	private void onPrevClick(GameObject go)
+	{
+		stepInfo(-1);
+	}
+
+	private void onNextClick(GameObject go)
+	{
+		stepInfo(1);
+	}
+
+	/// <summary>
+	/// 按格子的顺序切换选中的一级,到头后从另一端继续
+	/// </summary>
+	private void stepInfo(int step)
+	{
+		int index = typeList.IndexOf(currentType);
+		// Before the first vip info arrives no level is selected, so there is nothing to step from.
+		if (index < 0)
+			return;
+		// Count is added first because the remainder of a negative number is negative in C#.
+		index = (index + step + typeList.Count) % typeList.Count;
+		changeInfo(typeList[index]);
+	}
+
 	private void onBuyClick(GameObject go)
 	{
 		// The "card" value in the selected level's config is the item id sent with the price
